Chase progress in the bike phase is fragile. Every report of a chased car counts, so a car that reports its chase twice can finish the level early. Once the target is reached, every later report opens the level-complete dialog again. Quick successive chases also cut the "Chase The Other Car." prompt short, because the older prompt's timer hides the newer one. Only the manager can read the progress.

Completion should fire exactly once. Callers that know which car was chased should be able to pass it, so each enemy car of the level counts at most once. Each prompt should stay up for its full time, and a prompt left on screen should clear when the dialog opens. Progress should be readable.

Today `enemyCarChased` takes no argument. It increments `totalCarChased` and compares it with `totalEnemyCars` using `>=`. Below the target it sets the tutorial text to "Chase The Other Car." and starts `showTheText`. At or above the target it calls `level_complete_dailoug` on the `Gameplay_Script_Handler`. Nothing records that the level is already complete. Because the comparison is `>=`, every call after the one that reaches the target opens the dialog again, as the method's own comment says.

The count also has no idea which car was chased. If an enemy car reports its chase from a trigger or an AI state that fires more than once, each report counts. With `totalEnemyCars` at 3, one car reporting three times finishes the level while two cars are still running. The controller already owns the list of enemy cars in `enemyCar`, so it is the natural place to decide what counts as a distinct chase.

The prompt has its own timing bug. `showTheText` turns `tutorialTexts` on, waits 1.5 s and turns it off. Two chases reported one second apart start two independent coroutines. The first one hides the text at 1.5 s, so the second prompt is visible for only half a second, and its own coroutine later turns off a text that is already off. When the final chase arrives while a prompt is still showing, that prompt stays on screen over the level-complete dialog until its timer runs out.

I do not want to change the existing parameterless method's meaning for the cars that call it today. They probably live in the enemy car scripts, and they still compile and keep counting every call until the level completes. The only difference they see is that the dialog now opens once. That is the point of the task.

Next to it I add an overload that takes the chased car as a `GameObject`. That is a compatible addition, because the existing call sites bind to the parameterless version.

The overload counts a car only if it is one of the level's `enemyCar` entries and has not been counted before. I check membership with `System.Array.IndexOf`, which means no new import. Deduplication uses a `HashSet<GameObject>`, and `System.Collections.Generic` is already imported. A null car is not in the array, so it falls out of the same check and needs no separate branch.

I considered counting cars outside the array too, but that would make the overload just as easy to inflate as the old method. The array is the level's own definition of which cars take part.

Both entry points share one private method, `registerChase`. It holds the increment, the comparison and the prompt logic, so the threshold rule lives in one place.

That method first returns early if a new `levelCompleted` flag is set. On reaching the target it sets the flag before calling the dialog. A chase reported from inside the dialog call, should that ever happen, therefore cannot reopen it. The comparison stays `>=` against `totalEnemyCars`, so a level with `totalEnemyCars` of 0 or 1 still completes on the first chase, exactly as now.

For the prompt, I keep the running coroutine in a `Coroutine` field. Before starting a new prompt I stop the old one, so the newest prompt always gets its full 1.5 s. `showTheText` clears the field when it finishes. When the level completes, I stop any running prompt and turn `tutorialTexts` off before opening the dialog. I also looked at tracking a timestamp in `Update` instead, but stopping the coroutine reuses the mechanism already in the file and needs no per-frame work.

Example one: `totalEnemyCars` is 3 and the parameterless method is called four times. Today calls one and two show the prompt, and calls three and four each open the dialog. After the change calls one and two show the prompt, call three opens the dialog, and call four does nothing. `CarsChased` then stays at 3, because the early return happens before the increment.

Example two: the same target, with `enemyCar[0]` passed to the overload at t=0 and t=1.0, then `enemyCar[1]` at t=2.0. The first call counts 1 and shows the prompt. The second is ignored because that car is already in the set, so the count stays 1 and the first prompt keeps running until t=1.5. The third counts 2 and shows a fresh prompt until t=3.5. The level is not complete. Under the old counting, three parameterless reports with this timing would have opened the dialog at the third one. Their prompts would also have been cut: the one started at t=1.0 is hidden at t=1.5 by the first coroutine.

To make progress observable I add read-only properties. `CarsChased` returns the count. `CarsLeftToChase` returns `totalEnemyCars` minus the count, clamped at zero with `Mathf.Max` so it never goes negative after completion. `IsLevelComplete` reports the flag. They sit next to the other public members, and `Gameplay_Script_Handler` or a HUD can probably use them without touching private state.

The comment inside the chase logic describes the old "every later call" behaviour, so I rewrite it, and I extend the header comment. The comment in `showTheText` gains a note that a newer prompt or level completion can stop it. The summary on `totalCarChased` changes from "counts calls" to "counts accepted chases", since the overload can now ignore calls. Nothing in `Awake`, `Start`, `Update`, `switchMode`, `is_Parking` or `enemyCarEnable` changes. The mode setup and the helper that lays out a controller for either mode behave as before.

A test should pin down several things. With `totalEnemyCars` at 3, the dialog opens exactly once across four parameterless calls. Passing the same car twice counts once. A `GameObject` that is not in `enemyCar`, and null, are ignored. `CarsLeftToChase` reaches 0 and stays there. A second prompt started before the first has timed out stays visible for its full 1.5 s, and `tutorialTexts` is inactive right after the completing chase.

@@ -4,7 +4,8 @@
  * GameConstants.totalEnemies. Once that shared count reads zero, Update starts enemyCarEnable a
  * single time. That coroutine wakes the enemy cars and then runs switchMode, which fades the
  * screen and swaps the fps objects for the bike objects. enemyCarChased counts chased cars until
- * the level-complete dialog opens.
+ * the level-complete dialog opens, which happens once. A chase reported with the car itself counts
+ * only for one of this level's enemyCar entries and only once per car.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,22 @@
 	public int totalEnemyCars=1;
 	public int totalEnemies = 0; // total enemies to be killed
 	/// <summary>
-	/// Counts calls to enemyCarChased and is compared with totalEnemyCars.
+	/// Counts the chases accepted by enemyCarChased and is compared with totalEnemyCars.
 	/// </summary>
 	int totalCarChased;
 	/// <summary>
+	/// Cars already counted by enemyCarChased(GameObject), so a car reported twice counts once.
+	/// </summary>
+	HashSet<GameObject> chasedCars = new HashSet<GameObject>();
+	/// <summary>
+	/// Set when the level-complete dialog has been opened, so it opens only once.
+	/// </summary>
+	bool levelCompleted;
+	/// <summary>
+	/// The running showTheText coroutine, stopped when a newer prompt replaces it.
+	/// </summary>
+	Coroutine textRoutine;
+	/// <summary>
 	/// Set once enemyCarEnable has started, so Update does not start it again on every frame.
 	/// </summary>
 	bool modeCheck;
@@ -37,6 +50,30 @@
 	public GameObject carCam,spawnpos;
 
 	public bool mode2;
+
+	/// <summary>
+	/// Number of chases counted so far.
+	/// </summary>
+	public int CarsChased
+	{
+		get { return this.totalCarChased; }
+	}
+
+	/// <summary>
+	/// Chases still needed before the level-complete dialog opens; never below zero.
+	/// </summary>
+	public int CarsLeftToChase
+	{
+		get { return Mathf.Max(0, this.totalEnemyCars - this.totalCarChased); }
+	}
+
+	/// <summary>
+	/// True once the level-complete dialog has been opened.
+	/// </summary>
+	public bool IsLevelComplete
+	{
+		get { return this.levelCompleted; }
+	}
 	// Use this for initialization	
 	private void Awake()
 	{
@@ -158,15 +195,55 @@
 
 	public void enemyCarChased()
 	{
+		// No car is named, so every call counts as one chase.
+		this.registerChase();
+	}
+
+	/// <summary>
+	/// Counts a chase of the given car. Only cars listed in enemyCar count, each of them once, so a
+	/// car that reports its chase more than once does not finish the level early.
+	/// </summary>
+	public void enemyCarChased(GameObject car)
+	{
+		if (System.Array.IndexOf(this.enemyCar, car) < 0)
+		{
+			return;
+		}
+		if (!this.chasedCars.Add(car))
+		{
+			return;
+		}
+		this.registerChase();
+	}
+
+	void registerChase()
+	{
+		if (this.levelCompleted)
+		{
+			// The dialog is already open; later chases change nothing.
+			return;
+		}
 		this.totalCarChased+=1;
-		// With totalEnemyCars at 3, the first two calls show the chase prompt and the third opens
-		// the level-complete dialog, as does every later call.
+		// With totalEnemyCars at 3, the first two chases show the chase prompt and the third opens
+		// the level-complete dialog; any later chase is ignored.
 		if(this.totalCarChased >= this.totalEnemyCars){
 			//level complete
+			this.levelCompleted = true;
+			if (this.textRoutine != null)
+			{
+				StopCoroutine(this.textRoutine);
+				this.textRoutine = null;
+			}
+			this.tutorialTexts.SetActive(false);
 			 GameplayScript.GetComponent<Gameplay_Script_Handler>().level_complete_dailoug();
 		}else{
 			this.tutorialTexts.GetComponent<Text>().text = "Chase The Other Car.";
-			StartCoroutine(showTheText());
+			// A newer prompt replaces the running one, so it is not hidden early by the old timer.
+			if (this.textRoutine != null)
+			{
+				StopCoroutine(this.textRoutine);
+			}
+			this.textRoutine = StartCoroutine(showTheText());
 
 		}
 	}
@@ -174,9 +251,10 @@
 	IEnumerator showTheText()
 	{
 		this.tutorialTexts.SetActive(true);
-		// Keeps the prompt visible for 1.5 s.
+		// Keeps the prompt visible for 1.5 s, unless a newer prompt or level completion stops it.
 		yield return new WaitForSeconds(1.5f);
 		this.tutorialTexts.SetActive(false);
+		this.textRoutine = null;
 		
 	}
 }
